While continuous monitoring is on, the monitor only reacts to files being created. A download that is written under a temporary name and then renamed to a media file is never suggested. A file that is deleted, or renamed away, stays in the pending suggestions until the settings reload. Newly named media files should be picked up, and suggestions whose file has gone should be withdrawn.

In continuous mode, each existing monitored folder gets a FileSystemWatcher that watches FileName and DirectoryName changes, but only the Created event is handled. NewFileNoticed checks the created path. It is either a new VIDEO_TS folder, or a file whose extension is in ValidExtensions. Nothing else the watcher sees has any effect. Many tools write a download under a temporary name and rename it when it finishes. Take "film.mkv.part" renamed to "film.mkv". Today Created fires for "film.mkv.part", Path.GetExtension gives ".part", no valid extension matches, and the later rename is ignored. The film is not suggested until the next full scan. The reverse case also goes wrong. If "D:\Movies\old.avi" is already pending and the user deletes it, nothing removes it from newFiles, so the UI keeps offering a file that no longer exists.

The fix is to handle two more watcher events. On Renamed, I withdraw whatever was pending under the old path. Then I pass the event to NewFileNoticed. RenamedEventArgs is a FileSystemEventArgs whose FullPath is the new name, so the extension and VIDEO_TS checks apply unchanged. On Deleted, I only withdraw. I put the withdrawal in one private method and have both events call it. I considered a full rescan of the directory on every deletion instead. That would call ExistingFiles, which goes to the UI thread for the whole index, for every deleted temporary file. Removing by path is cheap, and all of it happens under the existing lock.

The withdrawal has to cover folders as well as files. Deleting or renaming a directory raises a single event for that directory, not one per file. A VIDEO_TS suggestion's main file probably lies inside the folder. So the method removes suggestions whose MainFile equals the path, or starts with the path plus a separator, ignoring case as the extension lookup does. I assume MainFile is a string, since it goes to the same Contains that takes args.FullPath. That still has to be checked. The method reports "NewFiles" through PropagateMonitorStatus only when RemoveAll removed something, so deleting a file that was never suggested raises nothing. The report happens after the lock is released, because PropagateMonitorStatus takes the same lock. Renaming a pending "movie.mkv" to "movie2.mkv" therefore raises two changes: one for the withdrawal and one for the new suggestion. A cancelled run still reports nothing, because PropagateMonitorStatus checks CancellationPending.

The class summary says the monitor watches for created files. That stops being true, so it has to be reworded. The NotifyFilter already includes FileName and DirectoryName, which is enough for both Renamed and Deleted. No setting or public member changes. MainWindowViewModel keeps receiving "NewFiles" and reading NewFiles.

A test should rename a ".part" file to ".mkv" in a watched folder and expect one suggestion. It should then delete that file and expect the list to be empty again, with a property change. Deleting a folder that holds a pending suggestion should withdraw that suggestion. Deleting a file that was never suggested should raise no property change.

@@ -11,8 +11,8 @@
 
 	/// <summary>
 	/// Scans the monitored folders once on a background worker and, when continuous, watches them
-	/// for created files. Found items are appended to NewFiles and announced as a "NewFiles"
-	/// property change.
+	/// for created, renamed and deleted files. Found items are appended to NewFiles, items whose file
+	/// has gone are withdrawn, and both are announced as a "NewFiles" property change.
 	/// </summary>
 	public class DirectoryMonitor : INotifyPropertyChanged
 	{
@@ -158,6 +158,15 @@
 						watcher.EnableRaisingEvents = true;
 						watcher.Created +=
 							(sender, args) => this.NewFileNoticed(args, directory.AssociatedType);
+						// A suggestion whose file is deleted or renamed away is withdrawn; a file renamed
+						// to a media extension, as a finished download often is, counts as new.
+						watcher.Deleted += (sender, args) => this.FileRemoved(args.FullPath);
+						watcher.Renamed +=
+							(sender, args) =>
+							{
+								this.FileRemoved(args.OldFullPath);
+								this.NewFileNoticed(args, directory.AssociatedType);
+							};
 						watcher.EndInit();
 						watchers.Add(watcher);
 					}
@@ -222,6 +231,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on watcher threads. Withdraws the suggestions whose main file is the removed path or
+		/// lies under it, as when a whole folder goes, and reports only if any were withdrawn.
+		/// </summary>
+		private void FileRemoved(string fullPath)
+		{
+			var folder = fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			int removed;
+			lock (this.newFiles)
+			{
+				removed = this.newFiles.RemoveAll(
+					x => x.MainFile != null
+						&& (x.MainFile.Equals(fullPath, System.StringComparison.OrdinalIgnoreCase)
+							|| x.MainFile.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase)));
+			}
+
+			if (removed > 0)
+			{
+				this.PropagateMonitorStatus();
+			}
+		}
+
 		private void PropagateMonitorStatus()
 		{
 			// Only the state string matters; it names the property to raise. A cancelled run reports
